The panel display only offers one JSON endpoint, /panel/encoders, which returns every enabled audio channel, every source, and every video encoder, audio encoder and audio decoder in one snapshot. A panel tile that shows a single delay channel or a single source has to download and filter the whole snapshot on every poll.

Add GET /panel/audio/{id} and GET /panel/channels/{id}. Each returns just that entry, with exactly the fields it has inside the snapshot. They answer 404 when the panel display is off or when the id is not part of the snapshot. The snapshot's own output must not change.

Today MapPanelDisplay registers three routes. /panel/encoders builds one anonymous object with five arrays. The "encoders" array projects every enabled audio channel record together with the audio-delay service's status and its in/out meters. The "sources" array projects every runtime channel from ChannelManager together with its active core, meters and bound video format. The other three arrays cover video encoders, audio encoders and audio decoders. The two remaining routes return JPEG bytes. No route gives the state of a single channel as JSON.

A panel laid out as one tile per channel therefore has to poll the full snapshot and pick out the element whose encId or tmpId matches. Every such poll also walks all video encoder records, splits their element strings and asks the encoder, audio encoder and decoder services for status, even though the tile needs none of that.

I want two small read-only routes. /panel/audio/{id:int} returns the one object that would appear in "encoders" for that audio channel id. /panel/channels/{id:int} returns the one object that would appear in "sources" for that runtime channel id. Panel clients already parse those two shapes, so the single-entry responses must use identical field names and values. The cleanest guarantee is that both the snapshot and the new routes go through the same projection code.

I can't write the two Select lambdas once and call them from two places by their element types, because I don't want to depend on the names of the record and runtime types. I'll turn each array into a local function inside MapPanelDisplay that returns IEnumerable<object> and takes an optional id. The first, AudioChannelViews, takes the AudioDelayService instance and an int? only. It keeps the existing filter on Kind == ChannelKind.Audio and Enabled, and adds (only == null || d.Id == only). SourceViews takes only the int? and filters channels.Channels.Values the same way before the existing OrderBy. Each projection returns (object)new { ... } with the same property list as today.

Typing the elements as object raises a serialization question. System.Text.Json writes values declared as object using their runtime type, both as a top-level value and as an IEnumerable<object> element, so the anonymous properties still come out. The snapshot's "encoders" and "sources" arrays keep the same JSON. Results.Ok on an object value also writes the runtime type, so a single-entry response looks like one array element.

One alternative is to copy the two projection bodies into the new routes. That invites drift: someone adds a field to the snapshot and the tile endpoint silently lacks it. Another is a query parameter on /panel/encoders that narrows the arrays. That keeps the five-array wrapper, so clients still get empty arrays for sections they didn't ask for, and it changes what an existing URL can return. A third is to use channels.Get(id) for the source lookup, since the script host already uses ch.Get. That would be slightly cheaper, but it would create a second path into the projection. Filtering Values keeps one code path, and the channel count is small.

The new routes follow the same guards as the existing ones. They read db.GetSettings().PanelDisplayEnabled on every request and return 404 when it is off. After that they call the local function with the route id and take FirstOrDefault(). Null means the id is not in the snapshot, and that is also a 404. So a disabled audio channel, a channel whose Kind is not Audio, and an id that ChannelManager doesn't know all give 404. That mirrors exactly what the snapshot would show: no entry.

Here is an example. Suppose audio channels 2 and 5 are enabled and 4 is disabled. /panel/encoders currently returns an "encoders" array with encId 2 and encId 5, and it still does after the refactor. /panel/audio/5 returns a bare object with encId 5, name, running, state, bufferSec and the rest. If its DepthMs is 2500, bufferSec is 2.5, the same as in the snapshot. /panel/audio/4 returns 404 because the Enabled filter drops it, as it does in the snapshot.

For sources, suppose runtime channel 3 has Depth 75 at EffectiveFps 25. /panel/channels/3 returns an object with tmpId 3, bufferSec 3.0 and boundVideoFormat either null or the width/height/fps block. /panel/channels/99 returns 404 when no runtime channel 99 exists. When PanelDisplayEnabled is false, all of these return 404 before any lookup.

The route shapes need checking against the existing ones. /panel/channels/{id:int} has three segments, while /panel/channels/{id:int}/meters.json has four, so they don't overlap. /panel/audio/{id:int} is a fresh prefix. The existing image routes stay as they are. The odd meters.json route that answers with a JPEG is part of the wire format and stays untouched.

The local functions are declared after the route registrations, which C# allows within the method body. They capture db and channels from MapPanelDisplay, just as the current lambdas do. The audio-delay service is passed in as a parameter so it is still the instance minimal API injects for each request. Enumeration stays lazy as it is today, so the query runs while the response is being serialized, inside the request, exactly as before.

IEnumerable<object> needs System.Collections.Generic. The file currently imports only System, System.IO and System.Linq from the base library. The project probably has implicit usings, but I'll add the using explicitly so the file compiles either way. The header comment lists the endpoints, so I'll extend it to mention the two single-entry routes. The comment above /panel/encoders says the responses are anonymous objects whose names are the wire field names. That remains true, but I'll note that the two channel arrays are object-typed so they can be shared, and that the serializer still writes their runtime properties.

The other three arrays — tmpencoders, tmpaudioencoders and tmpaudiodecoders — stay inline and unchanged. No tile needs them on their own, and moving them would only enlarge the change without serving this purpose. InitScriptHost is untouched. Program.cs calls MapPanelDisplay(app, channels, db) and the script host bindings call InitScriptHost with the same arguments, and both signatures stay the same.

A test built on the existing WebApplicationFactory-based TestApp should cover five things. With the panel display enabled, /panel/audio/{id} for an enabled audio channel returns JSON equal to the matching element of the snapshot's "encoders" array. /panel/channels/{id} equals the matching "sources" element. A disabled or non-audio channel id returns 404 on the audio route. An unknown id returns 404 on both routes. Both routes return 404 when PanelDisplayEnabled is false. A snapshot comparison before and after should also confirm that /panel/encoders keeps every field name, so the switch to object-typed elements doesn't alter the wire format.

@@ -2,12 +2,15 @@
  * Serves a read-only panel display over HTTP and connects the scripting engine's host callbacks to
  * the channel, audio-delay and encoder services. Each panel endpoint reads the PanelDisplayEnabled
  * setting on every request and answers 404 when it is off. The encoders endpoint joins enabled
- * database records with live service status into one JSON snapshot. The two image endpoints return
+ * database records with live service status into one JSON snapshot. The audio and channel endpoints
+ * return a single audio-channel or source entry of that snapshot, or 404 when the id is not in it,
+ * so a panel tile can poll one channel without the whole snapshot. The two image endpoints return
  * JPEG bytes, or 204 when no image exists. InitScriptHost hands HostBindings a set of lambdas; the
  * enable and disable callbacks save the encoder record, act on the encoder service, write an audit
  * entry and publish a config change, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Airlock.Control;
@@ -26,68 +29,16 @@
         // Minimal API binding injects the four services on each request, while channels and db are
         // captured from MapPanelDisplay. The responses are anonymous objects, so their property
         // names are the JSON field names that panel clients read, and renaming one changes the
-        // wire format.
+        // wire format. The audio channel and source entries are typed as object so that the
+        // single-channel endpoints can share them; the serializer writes their runtime properties,
+        // so the field names stay the same.
         routes.MapGet("/panel/encoders", (EncodeService vencSvc, AudioEncodeService aencSvc, AudioDecodeService adecSvc, AudioDelayService audioDelaySvc) =>
         {
             if (!db.GetSettings().PanelDisplayEnabled) return Results.NotFound();
             return Results.Ok(new
             {
-                encoders = db.Channels.FindAll()
-                    .Where(d => d.Kind == ChannelKind.Audio && d.Enabled)
-                    .OrderBy(d => d.Id)
-                    .Select(d =>
-                    {
-                        // Status and meters are looked up per audio channel id. When MeterFor
-                        // returns null, `?.Read() ?? default` gives a zeroed reading whose Active
-                        // is false, so a missing meter does not throw.
-                        var s = audioDelaySvc.Status(d.Id);
-                        var mi = audioDelaySvc.MeterFor(d.Id, "in")?.Read() ?? default;
-                        var mo = audioDelaySvc.MeterFor(d.Id, "out")?.Read() ?? default;
-                        // bufferSec converts milliseconds to seconds, so a DepthMs of 2500 becomes
-                        // 2.5. The cough and censor flags also count the post phases, which keeps
-                        // the indicator on through the tail of each action.
-                        return new
-                        {
-                            encId = d.Id,
-                            name = d.Name,
-                            running = s.Running,
-                            state = s.State.ToString(),
-                            bufferSec = s.DepthMs / 1000.0,
-                            targetSec = d.TargetDelaySeconds,
-                            maxSec = d.MaxDepthSeconds,
-                            coughActive = s.CoughActive || s.PostCoughActive,
-                            censorActive = s.CensorActive || s.PostCensorActive,
-                            alarmActive = s.SilenceActive,
-                            meterIn = new { active = mi.Active, db0 = mi.Peak0, db1 = mi.Peak1 },
-                            meterOut = new { active = mo.Active, db0 = mo.Peak0, db1 = mo.Peak1 },
-                        };
-                    }),
-                sources = channels.Channels.Values.OrderBy(c => c.Id).Select(rt =>
-                {
-                    // ActiveCore is read once so that State and Depth below come from the same
-                    // core object.
-                    var core = rt.ActiveCore;
-                    var mi = rt.MeterFor("in")?.Read() ?? default;
-                    var mo = rt.MeterFor("out")?.Read() ?? default;
-                    var bf = rt.BoundFormat;
-                    // Depth is counted in frames, so bufferSec divides it by EffectiveFps; 75
-                    // frames at 25 fps gives 3.0. boundVideoFormat is null when no format is
-                    // bound, and its fps comes from the rational pair, so 30000/1001 gives about
-                    // 29.97.
-                    return new
-                    {
-                        tmpId = rt.Id,
-                        name = rt.Name,
-                        state = core.State.ToString(),
-                        ndiInName = rt.NdiSourceName,
-                        ndiName = rt.NdiOutputName,
-                        bufferSec = core.Depth / rt.EffectiveFps,
-                        maxSec = rt.EffectiveMaxDepthSeconds,
-                        boundVideoFormat = bf is null ? null : new { width = bf.Width, height = bf.Height, fps = bf.FpsNum / (double)bf.FpsDen, pixelFormat = bf.PixelFormat, progressive = bf.Progressive },
-                        meterIn = new { active = mi.Active, db0 = mi.Peak0, db1 = mi.Peak1 },
-                        meterOut = new { active = mo.Active, db0 = mo.Peak0, db1 = mo.Peak1 },
-                    };
-                }),
+                encoders = AudioChannelViews(audioDelaySvc, null),
+                sources = SourceViews(null),
                 tmpencoders = db.VideoEncoders.FindAll().Where(d => d.Enabled).OrderBy(d => d.Id).Select(d =>
                 {
                     var s = vencSvc.Status(d.Id);
@@ -152,6 +103,97 @@
             var jpg = preview.Snapshot(id, tap);
             return jpg is null ? Results.NoContent() : Results.Bytes(jpg, "image/jpeg");
         });
+
+        // Returns the one entry of the snapshot's "encoders" array for this audio channel id. A
+        // disabled channel, a channel that is not audio, or an unknown id answers 404, just as the
+        // snapshot would show no entry for it.
+        routes.MapGet("/panel/audio/{id:int}", ([FromRoute] int id, AudioDelayService audioDelaySvc) =>
+        {
+            if (!db.GetSettings().PanelDisplayEnabled) return Results.NotFound();
+            var view = AudioChannelViews(audioDelaySvc, id).FirstOrDefault();
+            return view is null ? Results.NotFound() : Results.Ok(view);
+        });
+
+        // Returns the one entry of the snapshot's "sources" array for this runtime channel id, or
+        // 404 when the channel manager has no such channel.
+        routes.MapGet("/panel/channels/{id:int}", ([FromRoute] int id) =>
+        {
+            if (!db.GetSettings().PanelDisplayEnabled) return Results.NotFound();
+            var view = SourceViews(id).FirstOrDefault();
+            return view is null ? Results.NotFound() : Results.Ok(view);
+        });
+
+        // Builds the entries of the snapshot's "encoders" array. With only set, the result holds at
+        // most the enabled audio channel with that id, so the single-channel endpoint shares this
+        // projection and its field names with the snapshot.
+        IEnumerable<object> AudioChannelViews(AudioDelayService audioDelaySvc, int? only)
+        {
+            return db.Channels.FindAll()
+                .Where(d => d.Kind == ChannelKind.Audio && d.Enabled && (only == null || d.Id == only))
+                .OrderBy(d => d.Id)
+                .Select(d =>
+                {
+                    // Status and meters are looked up per audio channel id. When MeterFor
+                    // returns null, `?.Read() ?? default` gives a zeroed reading whose Active
+                    // is false, so a missing meter does not throw.
+                    var s = audioDelaySvc.Status(d.Id);
+                    var mi = audioDelaySvc.MeterFor(d.Id, "in")?.Read() ?? default;
+                    var mo = audioDelaySvc.MeterFor(d.Id, "out")?.Read() ?? default;
+                    // bufferSec converts milliseconds to seconds, so a DepthMs of 2500 becomes
+                    // 2.5. The cough and censor flags also count the post phases, which keeps
+                    // the indicator on through the tail of each action.
+                    return (object)new
+                    {
+                        encId = d.Id,
+                        name = d.Name,
+                        running = s.Running,
+                        state = s.State.ToString(),
+                        bufferSec = s.DepthMs / 1000.0,
+                        targetSec = d.TargetDelaySeconds,
+                        maxSec = d.MaxDepthSeconds,
+                        coughActive = s.CoughActive || s.PostCoughActive,
+                        censorActive = s.CensorActive || s.PostCensorActive,
+                        alarmActive = s.SilenceActive,
+                        meterIn = new { active = mi.Active, db0 = mi.Peak0, db1 = mi.Peak1 },
+                        meterOut = new { active = mo.Active, db0 = mo.Peak0, db1 = mo.Peak1 },
+                    };
+                });
+        }
+
+        // Builds the entries of the snapshot's "sources" array. With only set, the result holds at
+        // most the runtime channel with that id.
+        IEnumerable<object> SourceViews(int? only)
+        {
+            return channels.Channels.Values
+                .Where(rt => only == null || rt.Id == only)
+                .OrderBy(c => c.Id)
+                .Select(rt =>
+                {
+                    // ActiveCore is read once so that State and Depth below come from the same
+                    // core object.
+                    var core = rt.ActiveCore;
+                    var mi = rt.MeterFor("in")?.Read() ?? default;
+                    var mo = rt.MeterFor("out")?.Read() ?? default;
+                    var bf = rt.BoundFormat;
+                    // Depth is counted in frames, so bufferSec divides it by EffectiveFps; 75
+                    // frames at 25 fps gives 3.0. boundVideoFormat is null when no format is
+                    // bound, and its fps comes from the rational pair, so 30000/1001 gives about
+                    // 29.97.
+                    return (object)new
+                    {
+                        tmpId = rt.Id,
+                        name = rt.Name,
+                        state = core.State.ToString(),
+                        ndiInName = rt.NdiSourceName,
+                        ndiName = rt.NdiOutputName,
+                        bufferSec = core.Depth / rt.EffectiveFps,
+                        maxSec = rt.EffectiveMaxDepthSeconds,
+                        boundVideoFormat = bf is null ? null : new { width = bf.Width, height = bf.Height, fps = bf.FpsNum / (double)bf.FpsDen, pixelFormat = bf.PixelFormat, progressive = bf.Progressive },
+                        meterIn = new { active = mi.Active, db0 = mi.Peak0, db1 = mi.Peak1 },
+                        meterOut = new { active = mo.Active, db0 = mo.Peak0, db1 = mo.Peak1 },
+                    };
+                });
+        }
     }
 
     private static void InitScriptHost(ScriptingEngine scripting, IServiceProvider sp, ChannelManager ch, Db database, AudioDelayService audioDelay, EncodeService encode, AuditService auditSvc)
